When several popups are queued while a loading screen, the game-over screen or the quest-complete popup is up, every one of them sets up its own retry for the moment that blocker closes. All the retries then run back to back, so a second popup can open on top of the first before the first counts as active. Popups queued during such a wait should come up one at a time, in queue order, however many were requested. If another blocker is up by then, the queue should keep waiting as it does now.

ShowQueuePopup is the gate between the queue and the screen. It does nothing while activePopup is set, and otherwise it checks three blockers in turn: loading, game over (or a pending deathmatch end packet), and the quest-complete popup. When one of them is up, it subscribes a handler to the matching closing event and returns. The handler unsubscribes itself and calls ShowQueuePopup again.

The fault is in how that handler is made. Each pass through a blocked branch creates a fresh lambda in a local variable called callback and adds it to the event. The lambda can remove itself when it runs, but no later call has a reference to it, so a second request made during the same wait cannot tell that a retry is already registered. The number of pending retries therefore grows with the number of blocked calls, although a single retry is all the queue needs.

Take two popups, A and B, queued while LoadingController.Instance.isLoading is true. Under the present lines OnLoadingFinishedEvent ends up with two handlers. When loading finishes and nothing else blocks, the first handler calls ShowQueuePopup and A is taken from the queue. The second handler runs straight after it. If A has already reported itself through OnPopupShown, activePopup is set and the second call is harmless. If A reports later, for instance after an opening animation, activePopup is still null, popupsToShow.Count is 1, and B opens as well. I have not confirmed which popups report late, but the queue should not depend on all of them being immediate.

With the new lines the same input leaves one handler on the event. The request for B removes RetryAfterLoading and adds it back, so the count stays at one. When loading finishes, one call to ShowQueuePopup shows A, and B stays queued until A hides and OnPopupHide calls back into the method. The outcome is now the same whether A reports at once or a little later.

The surplus also carries over from one blocker to the next. Suppose three popups are queued during loading and the game-over screen is showing when loading ends. Today three handlers run, each finds the game-over branch, and each adds a new lambda to OnClosedGameOverEvent, so three retries are waiting again. With named handlers, three blocked calls during loading leave one retry, and that retry registers one handler on the game-over event.

I make each handler a private method, because a method group gives an equal delegate every time it is mentioned on the same instance. That lets any call write the unsubscribe followed by the subscribe, and removing a delegate that is not present does nothing. The pair is safe on the first request as well as on the tenth. The events already accept an Action, so parameterless void methods fit without any change to the classes that raise them.

The obvious alternative is a boolean saying that a wait is in progress, with an early return while it is set. I avoid it because it adds state that can go stale. The game-over branch also covers a pending deathmatch end packet, and if that state cleared without the closing event being raised, the flag would hold back every later request. Today a new request re-checks the conditions and can go ahead, and I want to keep that. A flag would also need careful resetting if one of the singletons were replaced between scenes, whereas subscribing to the current Instance needs none.

I keep three handlers instead of one that detaches from all three events. Each handler then touches only the object it was waiting on, and the order in which the blockers are checked stays as it is. A handler for one blocker may still be pending while another blocker's handler runs, but that is at most one per event, and when it fires it goes through the full set of checks again. Removing itself before the retry still matters, because the retry may need to subscribe to the same event again.

One small effect is that subscribing again moves the handler to the end of the event's invocation list. Other listeners that subscribed between the two requests will run before the retry. I accept that, since the retry has no evident reason to run ahead of them. Direct calls to ShowDisconnectionPopup and to Open for the friend search popup keep working as they do, because neither method changes.

A test should queue two stub popups while a blocker is up, with a Show that does not report itself immediately, then raise the closing event and check that only the first was shown. Reporting and then hiding the first should bring up the second. The same case is worth repeating for each of the three blockers, plus one where loading ends straight into game over. A single popup queued during a wait should still open once when the blocker closes.

@@ -2,7 +2,8 @@
  * Central popup coordinator. It keeps a queue of popups waiting to be shown and a list of popups
  * on screen, whose last entry counts as the active one. A queued popup is shown only when nothing
  * is active and no loading screen, game-over screen or quest-complete popup is up; otherwise it
- * waits for that to close and tries again. It also loads popup prefabs from Resources by type name
+ * waits for that to close and tries again, with one retry pending per blocker however many popups
+ * are queued meanwhile. It also loads popup prefabs from Resources by type name
  * and caches them, and runs the disconnect and can't-connect popups. A flag keeps the disconnect
  * popup from covering the can't-connect message.
  */
@@ -97,46 +98,30 @@
         private void ShowQueuePopup()
         {
             // Does nothing while a popup is active, and OnPopupHide calls back here when that
-            // popup closes.
+            // popup closes. A popup taken off the queue counts as active only once it reports
+            // itself through OnPopupShown, so two retries in a row could open two popups at once.
+            // Each wait below therefore keeps a single retry pending.
             if (activePopup == null)
             {
                 if (LoadingController.Instance.isLoading)
                 {
-                    // The handler removes itself before retrying so it runs once per wait. The
-                    // retry re-checks every condition, since another blocker may still be up.
-                    Action callback = null;
-                    callback = () =>
-                    {
-                        LoadingController.Instance.OnLoadingFinishedEvent -= callback;
-
-                        ShowQueuePopup();
-                    };
-                    LoadingController.Instance.OnLoadingFinishedEvent += callback;
+                    // Unsubscribing first means a repeated request during the same wait does not
+                    // add a second handler. It does nothing when no handler is subscribed yet.
+                    LoadingController.Instance.OnLoadingFinishedEvent -= RetryAfterLoading;
+                    LoadingController.Instance.OnLoadingFinishedEvent += RetryAfterLoading;
                 }
                 else if (GameOverController.Instance.IsShowing || ServiceGameOver.Instance.HasDeathMatchEndPacket)
                 {
                     // Waits while the game-over screen shows or a deathmatch end packet is
                     // pending, and retries when game over closes.
-                    Action callback = null;
-                    callback = () =>
-                    {
-                        GameOverController.Instance.OnClosedGameOverEvent -= callback;
-
-                    ShowQueuePopup();
-                    };
-                    GameOverController.Instance.OnClosedGameOverEvent += callback;
+                    GameOverController.Instance.OnClosedGameOverEvent -= RetryAfterGameOver;
+                    GameOverController.Instance.OnClosedGameOverEvent += RetryAfterGameOver;
                 }
                 else if (PopupController<EatMe.Mission.QuestCompletePopupController>.Instance.isVisible)
                 {
                     // Waits for the quest-complete popup to close before retrying.
-                    Action callback = null;
-                    callback = () =>
-                    {
-                        PopupController<EatMe.Mission.QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed -= callback;
-
-                        ShowQueuePopup();
-                    };
-                    PopupController<EatMe.Mission.QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed += callback;
+                    PopupController<EatMe.Mission.QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed -= RetryAfterQuestComplete;
+                    PopupController<EatMe.Mission.QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed += RetryAfterQuestComplete;
                 }
                 else if (popupsToShow.Count > 0)
                 {
@@ -144,6 +129,27 @@
                     popupsToShow.Dequeue().Show();
                 }
             }
+        }
+
+        // Retry handlers for ShowQueuePopup, one for each thing it waits on. They are named methods
+        // so that any call can unsubscribe them. Each removes itself before retrying so it runs once
+        // per wait, and the retry re-checks every condition, since another blocker may still be up.
+        private void RetryAfterLoading()
+        {
+            LoadingController.Instance.OnLoadingFinishedEvent -= RetryAfterLoading;
+            ShowQueuePopup();
+        }
+
+        private void RetryAfterGameOver()
+        {
+            GameOverController.Instance.OnClosedGameOverEvent -= RetryAfterGameOver;
+            ShowQueuePopup();
+        }
+
+        private void RetryAfterQuestComplete()
+        {
+            PopupController<EatMe.Mission.QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed -= RetryAfterQuestComplete;
+            ShowQueuePopup();
         }
 
         public void QueueOpenPopup(IPopupController controller)
